The inbox tells its listeners that a refresh has finished, but not whether the refresh brought anything. A screen that wants to announce new mail has only the full message list and a total unread count, so it either repeats itself for old unread messages or keeps its own record of what it has seen. The inbox should be able to report which unread messages arrived since the previous completed refresh, in inbox order, and stop reporting one once it is read. Existing results, stored data and event timing must stay the same.

RefreshGameMessages starts by clearing m_messages and m_vaultPayoutMessages and ends by invoking InboxRefreshed with no arguments. The earlier contents are thrown away at the first step, and nothing keeps a trace of them. By the time a listener runs, the inbox can say what it holds now but not how that differs from what it held before.

The unread count does not fill the gap. Take a first refresh with "news" and "gift", both unread: a listener sees a count of 2. If a second refresh brings the same two messages, the count is 2 again, and a toast driven by it announces old mail. If "news" is read and "patch" arrives in its place, the count is also 2, although something really is new. A total cannot separate these cases, so identity has to be remembered by GUID.

I keep that memory in the inbox itself, as a set of the GUIDs present when the last refresh completed, plus a list of the messages that were not in that set. The alternative is to let each screen hold its own record, but every one would then repeat the same comparison, and a screen created late would have missed the earlier refreshes. The inbox is the one object that sees every batch.

The obvious place for the comparison is the top of the coroutine, copying the old GUIDs just before m_messages is cleared. I decide against that because the method yields before it finishes. If a second refresh starts while the first is waiting for the upsell, the second would take the first batch as already known, and messages that no listener has heard about would never count as new. Comparing right before InboxRefreshed avoids this: the first refresh to complete reports them, the set is replaced, and the later one finds nothing further.

The list of new messages is still emptied at the start of a refresh, next to the other two lists. The header comment says a refresh drops read GUIDs that are no longer in the inbox. Suppose "gift" is new, gets read, and is then absent from the next batch. Its GUID leaves the read list early in that refresh, so a leftover entry would look unread and new again during the wait. Emptying the list first closes that window. The set of known GUIDs is deliberately left alone there, since the comparison at the end needs it.

UpdateNewMessages also clears the list itself. That looks redundant after the clear at the start, but with overlapping refreshes the first completion fills the list after the second has already started, and the second must not add to stale entries. It then walks m_messages in order, collects every GUID into a fresh set, and keeps a message only when the old set lacks its GUID and HasReadMessage says no. Asking HasReadMessage rather than the message's IsRead flag matters because a player can read something while the refresh is still waiting.

GetNewMessages returns a fresh list filtered by the same read check, instead of handing out m_newMessages. A listener may well loop over the result and mark each message read, so a list that shrank underneath it would be a trap. It also means ReadMessage needs no extra bookkeeping: once the GUID is in the read list, the next call leaves the message out. The field comment warns that m_readMessages is null until the first refresh loads it. Before that refresh completes m_newMessages is empty, so the filter never runs and the result is simply an empty list.

With the new lines, the first refresh with "news" and "gift" unread gives both, because the known set starts empty. I think that is right for a first load: unread mail waiting at login is news to this session. The second refresh with the same two gives an empty list. If "patch" then joins them, the result is "patch" alone, and after ReadMessage("patch") it is empty again. A message that leaves the inbox and later returns counts as new, which agrees with its read GUID having been dropped in the meantime.

Existing callers should notice nothing. PlayerState creates the inbox with a parameterless constructor, which still works, and the tests compare Messages with "news" and "gift" in order and check unread counts of 2 and then 1; neither the message list nor the count is altered by the extra state. The known GUIDs live only in memory and are never saved, so stored user state keeps its shape. InboxRefreshed still fires last, now with the new messages already worked out when its handlers run.

Tests should pin down the sequence above, with the result read from inside an InboxRefreshed handler, since that is where it will be used. Two more cases deserve attention: two refreshes interleaved at a yield, where the first completion must report the arrivals and the second none, and a message read during the wait, which must not be reported. A call before any refresh should return an empty list without throwing.

@@ -3,7 +3,8 @@
  * read. RefreshGameMessages clears the lists and loads the read GUIDs from private user state
  * once. It then sorts each message into vault payouts, an upsell announcement or a displayable
  * GameMessage, drops read GUIDs that are no longer in the inbox, and sorts the list. Next it
- * fetches reward-claimed status and waits for the upsell to initialise before raising
+ * fetches reward-claimed status and waits for the upsell to initialise, then works out which
+ * messages are new since the previous completed refresh, before raising
  * InboxRefreshed. ReadMessage and HasReadMessage rely on a refresh having loaded the read list
  * first, and reads are kept in memory until SaveReadMessages writes them back.
  */
@@ -32,6 +33,16 @@
     /// dereference null.
     /// </summary>
     private List<string> m_readMessages;
+    /// <summary>
+    /// Messages that the last completed refresh found and the one before it had not, in inbox
+    /// order. Empty while a refresh is waiting, unless an overlapping one completes meanwhile.
+    /// </summary>
+    private List<GameMessage> m_newMessages = new List<GameMessage>();
+    /// <summary>
+    /// GUIDs of every message that was in the inbox when the last refresh completed. Kept in
+    /// memory only, so the first refresh treats all unread messages as new.
+    /// </summary>
+    private HashSet<string> m_knownMessageGuids = new HashSet<string>();
     private const string InboxKey = "inbox";
     private const string ReadMessagesKey = "r";
     private PrivateUserStateService m_userState;
@@ -75,6 +86,8 @@
     public IEnumerator RefreshGameMessages (List<Message> fenbeLioMessages)
     {
         m_messages.Clear ();
+        // m_knownMessageGuids is kept, because UpdateNewMessages compares against it at the end.
+        m_newMessages.Clear();
         m_vaultPayoutMessages.Clear();
 
         // Loaded only once per instance, so later refreshes keep in-memory reads that have not
@@ -123,6 +136,9 @@
 		}
 
         yield return SceneSingleton<UpsellManager>.Instance.InitialiseUpsell();
+        // Done after the last yield, so a refresh that overlaps this one cannot mark messages as
+        // known before any listener has been told about them.
+        UpdateNewMessages();
         InboxRefreshed ();
     }
 
@@ -285,6 +301,40 @@
         return unreadMessages;
     }
 
+    /// <summary>
+    /// Returns the messages that arrived with the last completed refresh and are still unread, in
+    /// inbox order. The list is a fresh copy, so callers may call ReadMessage while looping over it.
+    /// </summary>
+    public List<GameMessage> GetNewMessages() {
+        return m_newMessages.FindAll(x => !HasReadMessage(x.GUID));
+    }
+
+    /// <summary>
+    /// Compares the inbox with the GUIDs known from the previous completed refresh, then makes the
+    /// current GUIDs the known ones. A message that left the inbox and came back counts as new.
+    /// </summary>
+    private void UpdateNewMessages() {
+        HashSet<string> currentGuids = new HashSet<string>();
+
+        // An overlapping refresh may have filled the list since this one started.
+        m_newMessages.Clear();
+
+        for (int i = 0; i < m_messages.Count; ++i)
+        {
+            GameMessage message = m_messages[i];
+            currentGuids.Add(message.GUID);
+
+            // Checks the read list rather than IsRead, because the player may have read the
+            // message while the refresh was waiting.
+            if (!m_knownMessageGuids.Contains(message.GUID) && !HasReadMessage(message.GUID))
+            {
+                m_newMessages.Add(message);
+            }
+        }
+
+        m_knownMessageGuids = currentGuids;
+    }
+
     public void ReadAllVaultPayoutMessages()
     {
         foreach(Message m in m_vaultPayoutMessages)
